The database tests only ever import one well-formed file with two ordinary tables, so several awkward inputs are never exercised. An empty file is one. A table whose name needs quoting is another. So are a table with no rows and an empty table name. There is also a problem with the dialog helper: if the call under test throws, its timer keeps running, and it can press a button on a dialog that a later test opens. The tests should cover these inputs, and a throwing call should fail only its own test.

The helper Answered starts a Windows Forms timer, runs call, then stops the timer and asserts that a dialog was seen. The stop is a plain statement after call. If call throws, for example because an Assert inside it fails or because Database raises something unexpected, the stop never runs. The timer keeps ticking on the test thread. The next test that opens a dialog then finds the topmost visible form and clicks whatever button that earlier Answered was told to press, with whatever file name it was given. One failure could then show up as a confusing failure, or a false pass, in an unrelated test. That is the weakness of the helper itself.

The fix is to put call in a try block and stop the timer in a finally. I also dispose the timer there, since nothing uses it afterwards. I am not catching the exception, because it still has to fail the test that raised it. Assert.True(shown) stays after the finally, so a call that returns normally without ever opening a dialog still fails as it does today. When call throws, the exception propagates before that assert, which is the right order: the real cause is reported, not a secondary "shown was false".

The second gap is in the inputs. MakeDatabase hard-codes one script, so every good-path test sees the same two tables, each with rows and plain lowercase names. I want other contents without copying the connection and temp-file code. I considered passing a whole SqliteConnection callback, but the only thing that varies is the SQL. So MakeDatabase takes a script, and its default is a constant holding today's script. The comment about row 2 and the view moves onto that constant, because that is where those facts now live. Existing calls to MakeDatabase() without arguments get exactly the same file as before.

The first new case is an empty file. Path.GetTempFileName already produces one, and the comment in MakeDatabase relies on SQLite treating a zero-length file as a new database. Choosing such a file directly should therefore be accepted. getDataSource should return true and Connect should succeed. The test pins down that GetTableList comes back empty rather than null or throwing, and that asking for a table in it goes down the same path as "missing" in ReportsWhatCannotBeImported: a dialog answered with OK, and a null result. Database probably queries sqlite_master, and an empty file has an empty sqlite_master, so this is the natural expectation.

The second new case covers a table name that only works when it is quoted, "order items", next to a table called blank that has a column and no rows. If GetTable builds its query by pasting the name in unquoted, as is common, "select * from order items" is a syntax error. The user would get an error dialog for a table that GetTableList itself offered. With quoting, the pen row comes back. The test reads the item column of row 0 and expects "pen". I avoid asserting on the quantity value, because the integer type the provider returns could be Int32 or Int64, and that is not what this case is about.

For blank, the edge is that zero rows must not be confused with "no such table". The expectation is a DataTable with zero rows whose first column is named x, not a null and not a dialog. If GetTable decided a table was missing by checking for rows, this test would catch it. The two tables are created in the order "order items" then blank, and the existing test already expects creation order from GetTableList, so I assert the same here.

The third case sits in ReportsWhatCannotBeImported after "missing": an empty table name. It should be treated like any other name that is not a table, with a message and a null result, rather than an exception from SQL like "select * from " followed by nothing. It follows the existing pattern, answering the dialog with OK inside Answered and asserting null inside the call. If GetTable threw instead, the new try/finally in Answered matters directly: the timer stops, this test fails, and the Cancel step below cannot be disturbed.

Here is one example. Under the present helper, suppose a test's call is Assert.Null(Database.GetTable("")) and GetTable throws before showing any dialog. The exception leaves Answered with the timer still started and shown still false. The next Answered in a later test may find its dialog already clicked with "OK". Under the new helper the same throw stops and disposes the timer first, then fails that test alone.

A second example is MakeDatabase() with no argument. Today it runs the people/cities script. Afterwards it runs the constant PeopleAndCities, which is character for character the same concatenation. So ImportsTheChosenDatabase still sees people and cities, the view named stays out of the list, and Ann and the DBNull row are in place.

The new tests follow the existing style. Each uses Answered with "Open" and a file name to pick the file, calls Database.Connect directly when no dialog is expected, and ends with Database.Close as ImportsTheChosenDatabase does. The empty-file test never calls MakeDatabase, because MakeDatabase would fill the file.

Nothing the tests already check is loosened. The table list, row counts and DBNull assertions stay as they are, and the not-a-database, missing-table and Cancel steps keep their order. The only change to existing code paths is the finally in Answered, which alters behaviour only when call throws.

@@ -46,22 +46,34 @@
                 dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
             };
             timer.Start();
-            call();
-            timer.Stop();
+            try
+            {
+                call();
+            }
+            finally
+            {
+                // Stopped even when call throws, so the timer cannot go on to press a button on a
+                // dialog that a later test opens.
+                timer.Stop();
+                timer.Dispose();
+            }
             Assert.True(shown);
         }
 
-        static string MakeDatabase()
+        // Row 2 has a null name to check DBNull handling, and the view named lets the test check
+        // that views are left out of the table list.
+        const string PeopleAndCities = "create table people (id integer, name text); insert into people values (1, 'Ann'), (2, null);"
+            + " create table cities (city text); insert into cities values ('Oslo'); create view named as select name from people";
+
+        // Builds a database from script, which by default holds the people and cities tables.
+        static string MakeDatabase(string script = PeopleAndCities)
         {
             // GetTempFileName creates an empty file, which SQLite then fills as a new database.
             string file = Path.GetTempFileName();
             using (SqliteConnection db = new SqliteConnection("Data Source=" + file))
             {
                 db.Open();
-                // Row 2 has a null name to check DBNull handling, and the view named lets the test
-                // check that views are left out of the table list.
-                new SqliteCommand("create table people (id integer, name text); insert into people values (1, 'Ann'), (2, null);"
-                    + " create table cities (city text); insert into cities values ('Oslo'); create view named as select name from people", db).ExecuteNonQuery();
+                new SqliteCommand(script, db).ExecuteNonQuery();
             }
             return file;
         }
@@ -81,6 +93,38 @@
         }
 
         [Fact]
+        public void ImportsAnEmptyFileAsADatabaseWithoutTables()
+        {
+            // SQLite opens a file of no bytes as an empty database, so choosing one is no error;
+            // there is simply nothing to list, and asking for a table is reported like any other
+            // missing table.
+            Answered(() => Assert.True(Database.getDataSource()), "Open", Path.GetTempFileName());
+            Assert.True(Database.Connect());
+            Assert.Empty(Database.GetTableList());
+            Answered(() => Assert.Null(Database.GetTable("people")), "OK");
+            Database.Close();
+        }
+
+        [Fact]
+        public void ImportsTablesThatAreEmptyOrNeedQuoting()
+        {
+            Answered(() => Assert.True(Database.getDataSource()), "Open",
+                MakeDatabase("create table \"order items\" (item text, quantity integer); insert into \"order items\" values ('pen', 3);"
+                    + " create table blank (x integer)"));
+            Assert.True(Database.Connect());
+            Assert.Equal(new[] { "order items", "blank" }, Database.GetTableList());
+            // A name with a space only works in a query when it is quoted.
+            DataTable items = Database.GetTable("order items");
+            Assert.Equal(1, items.Rows.Count);
+            Assert.Equal("pen", items.Rows[0]["item"]);
+            // A table without rows is still a table: its columns come back, not null.
+            DataTable blank = Database.GetTable("blank");
+            Assert.Equal(0, blank.Rows.Count);
+            Assert.Equal("x", blank.Columns[0].ColumnName);
+            Database.Close();
+        }
+
+        [Fact]
         public void ReportsWhatCannotBeImported()
         {
             string notDatabase = Path.GetTempFileName();
@@ -92,6 +136,8 @@
 
             Answered(() => Database.getDataSource(), "Open", MakeDatabase());
             Answered(() => Assert.Null(Database.GetTable("missing")), "OK");
+            // An empty name is no table either, and must be reported the same way, not thrown.
+            Answered(() => Assert.Null(Database.GetTable("")), "OK");
 
             // Pressing Cancel in the file dialog makes getDataSource return false.
             Answered(() => Assert.False(Database.getDataSource()), "Cancel");
